When a nested message fails to decode, the exception does not say which field of the enclosing message was being read. A bad ItemDto in a PurcharseProcessPush looks the same whichever list entry it came from, and a broken spouse_info is no easier to place. Any decode failure inside a nested field of PublicPlayerInfo, PurcharseProcessPush or QueryOtherPlayerInfoResponse should carry that location in the exception's Data under "protoPath", for example "PurcharseProcessPush.items[2]", with enclosing fields first and joined by " > ". Exception types, messages and successful decoding must stay as they are.

The nested reads in these three messages all have the same shape: open a sub-item, call the Read overload for the child type, close the sub-item, then store the result. Nothing surrounds those calls, so whatever the child throws passes straight through the parent. The parent is the only code that knows the child was being read as spouse_info rather than as some other field, and it lets that knowledge go at the moment it would be useful.

The library probably attaches something of its own to the exceptions it creates, such as a field number and an offset. That describes the innermost position only. Field number 1 inside a child message is ambiguous, because nearly every message has a field 1. What is missing is the chain of parents, and only the generated-looking but type-specific Read methods can supply it.

The loss is worst for items. The loop decodes a run of consecutive entries in one pass, and each one starts from default(ItemDto), so nothing in the child tells it which entry it is. If a payload holds forty items and one is malformed, the exception is the same whether it is the first or the last. The list being filled knows the answer through its Count, but nothing reads it.

The obvious way to add context is to catch the failure and throw a new ProtoException with a better message and the first exception inside it. I decide against that. A truncated stream and a malformed value probably surface as different exception types, and callers may tell them apart. Wrapping would flatten both into one type and change the message as well. The serializer is constructed directly by the program's message class and by the protocol tests, so I treat the exception type as part of what they get.

Exception.Data avoids the problem. It exists to hold extra facts on an exception already in flight, and writing to it leaves the type, the message and the object identity alone. The catch block records the location and then uses a bare throw, so the same instance continues upward. The trade-off is that Data does not appear in the default text of an exception, so a log that prints only that text gains nothing until it also prints the entry.

The recording itself belongs in one small static helper, because six places need the same rule. It takes the exception and the location of the field being read. If no path is recorded yet, it stores the location. If one exists, it puts the new location in front, separated by " > ". Since the stack unwinds from the innermost read outward, prepending at each level gives a path that reads from the outside in.

There is one trap in that helper. The runtime can hand out some of its own exceptions with a read-only Data dictionary, out-of-memory being the typical case. Assigning to that dictionary throws, and a throw inside a catch block would replace the real failure with a misleading one. Checking IsReadOnly first and returning keeps the original exception intact, at the cost of no path in that rare case. Reporting code must never be the thing that hides the error.

The protected region has to cover all three calls, not only the child's Read. Opening the sub-item can fail when the field arrives with an unsuitable wire type, and closing it can fail when the child did not consume its declared length. Both are failures of that particular field, so both deserve the same location. The null check and assignment afterwards stay outside, since they are not part of decoding the child, and the result variable is definitely assigned there because the catch block always rethrows.

For items, the index comes from items.Count inside the catch block. The Add call is the last step in the protected region, so a failing entry has not been added and Count equals the position it would have taken. When the caller passes an object that already holds items, or when field 2 appears in several separate runs, the index is the position in the resulting list rather than in one run of the payload. That seems the more useful meaning, because it matches what someone inspecting the partly filled list would count.

Take a PurcharseProcessPush payload made of the bytes 12 00 12 00 12 05, where 0x12 is field 2 with a length prefix. The first two items are empty, and the third claims five bytes that never arrive. Today the failure raised while that third item is opened, read or closed leaves the method with no trace of the list or the position. Assuming a new object starts with an empty list, two entries have been added by then, so the same exception now carries "PurcharseProcessPush.items[2]" under protoPath.

A second case is a failure that crosses two levels. Suppose an exception arrives at the other_player_info read already holding "PublicPlayerInfo.spouse_info". Today neither part is recorded. With the new handling, the response adds its own location in front, giving "QueryOtherPlayerInfoResponse.other_player_info > PublicPlayerInfo.spouse_info". Whether OtherPlayerInfoDto actually carries a PublicPlayerInfo still has to be checked, but the joining rule does not depend on it. A level whose Read records nothing simply leaves no link in the path.

I keep the scope to nested fields. A bad scalar directly on one of these messages gets no path of its own at the top level, because guarding every scalar would put a handler around dozens of trivial reads. When such a message is itself read as a nested field here, its parent does record the location. The write direction is also left alone: the wish is about diagnosing payloads that come from outside, and encoding failures begin with an object the caller already holds.

Successful decoding should be unaffected. The child still receives the current value of the property, so a repeated spouse_info or current_process keeps merging into the existing object, and items still begin from default(ItemDto). The sub-item is opened and closed in the same order around the child. No bytes are read differently, and the string for the location is built only once something has failed. The one small side effect is that a rethrow can alter the line reported for this frame on some runtimes.

Tests should pin the failure side and the unchanged side together. The truncated third item should yield the index 2 and the same exception type and message as before. A truncated spouse_info, glamour_info, transfer_info, current_process and other_player_info should each name their own field, since copying the wrong literal is the likeliest slip here. One test with two recorded levels should fix the order and the separator. Finally, valid payloads with a repeated nested field should still merge as they do today.

@@ -18,6 +18,25 @@
 {
   public sealed partial class MessageSerializer : TypeModel
   {
+  /// <summary>
+  /// Key in Exception.Data under which a failed decode reports the nested fields that led to the
+  /// failure, for example "PurcharseProcessPush.items[2]".
+  /// </summary>
+  private const string ReadPathKey = "protoPath";
+  /// <summary>
+  /// Records on error that it was raised while the given nested field was being decoded. Each
+  /// enclosing Read puts its own field in front of what is already there, so the path reads from
+  /// the outermost message inward, joined by " > ". The caller rethrows the same exception, which
+  /// keeps its type and message.
+  /// </summary>
+  private static void NoteReadFailure(Exception error, string field)
+  {
+    // Some exceptions owned by the runtime have read-only data. Writing to it would throw here and
+    // hide the real failure, so those go on without a path.
+    if (error.Data.IsReadOnly) return;
+    string inner = error.Data[ReadPathKey] as string;
+    error.Data[ReadPathKey] = inner == null ? field : field + " > " + inner;
+  }
   /// <summary>
   /// Decodes a PropertyType from one varint by an explicit table rather than a cast, so only the
   /// listed raw numbers are accepted. Values 1 to 13, 21 to 24, 31 to 33 and 41 to 63 each map to
@@ -346,22 +365,52 @@
           if (obj == null) { PublicPlayerInfo created = new PublicPlayerInfo(); ProtoReader.NoteObject(created, reader); obj = created; }
           // The current spouse_info is passed in, so a repeated field 18 merges into the same
           // object instead of replacing it, matching protobuf's rule for embedded messages.
-          SubItemToken spouseToken = ProtoReader.StartSubItem(reader); MarryPlayerDto currentSpouse = obj.spouse_info; MarryPlayerDto readSpouse = Read(currentSpouse, reader); ProtoReader.EndSubItem(spouseToken, reader);
-          MarryPlayerDto spouseInfo = readSpouse;
+          MarryPlayerDto spouseInfo;
+          try
+          {
+            SubItemToken spouseToken = ProtoReader.StartSubItem(reader);
+            spouseInfo = Read(obj.spouse_info, reader);
+            ProtoReader.EndSubItem(spouseToken, reader);
+          }
+          catch (Exception error)
+          {
+            NoteReadFailure(error, "PublicPlayerInfo.spouse_info");
+            throw;
+          }
           // Assigns only a non-null result, so a failed or empty nested read cannot clear an
           // existing value.
           if (spouseInfo != null) obj.spouse_info = spouseInfo;
           break;
         case 20:
           if (obj == null) { PublicPlayerInfo created = new PublicPlayerInfo(); ProtoReader.NoteObject(created, reader); obj = created; }
-          SubItemToken glamourToken = ProtoReader.StartSubItem(reader); GlamourInfoDto currentGlamour = obj.glamour_info; GlamourInfoDto readGlamour = Read(currentGlamour, reader); ProtoReader.EndSubItem(glamourToken, reader);
-          GlamourInfoDto glamourInfo = readGlamour;
+          GlamourInfoDto glamourInfo;
+          try
+          {
+            SubItemToken glamourToken = ProtoReader.StartSubItem(reader);
+            glamourInfo = Read(obj.glamour_info, reader);
+            ProtoReader.EndSubItem(glamourToken, reader);
+          }
+          catch (Exception error)
+          {
+            NoteReadFailure(error, "PublicPlayerInfo.glamour_info");
+            throw;
+          }
           if (glamourInfo != null) obj.glamour_info = glamourInfo;
           break;
         case 21:
           if (obj == null) { PublicPlayerInfo created = new PublicPlayerInfo(); ProtoReader.NoteObject(created, reader); obj = created; }
-          SubItemToken transferToken = ProtoReader.StartSubItem(reader); TransFormationDto currentTransfer = obj.transfer_info; TransFormationDto readTransfer = Read(currentTransfer, reader); ProtoReader.EndSubItem(transferToken, reader);
-          TransFormationDto transferInfo = readTransfer;
+          TransFormationDto transferInfo;
+          try
+          {
+            SubItemToken transferToken = ProtoReader.StartSubItem(reader);
+            transferInfo = Read(obj.transfer_info, reader);
+            ProtoReader.EndSubItem(transferToken, reader);
+          }
+          catch (Exception error)
+          {
+            NoteReadFailure(error, "PublicPlayerInfo.transfer_info");
+            throw;
+          }
           if (transferInfo != null) obj.transfer_info = transferInfo;
           break;
         default:
@@ -423,8 +472,18 @@
           if (obj == null) { PurcharseProcessPush created = new PurcharseProcessPush(); ProtoReader.NoteObject(created, reader); obj = created; }
           // The existing current_process is passed to Read, so a second field 1 merges into it.
           // Each StartSubItem must be matched by EndSubItem before the next header is read.
-          token = ProtoReader.StartSubItem(reader); MoneyPurcharseGiftCfgDto currentProcess = obj.current_process; MoneyPurcharseGiftCfgDto readProcess = Read(currentProcess, reader); ProtoReader.EndSubItem(token, reader);
-          MoneyPurcharseGiftCfgDto process = readProcess;
+          MoneyPurcharseGiftCfgDto process;
+          try
+          {
+            token = ProtoReader.StartSubItem(reader);
+            process = Read(obj.current_process, reader);
+            ProtoReader.EndSubItem(token, reader);
+          }
+          catch (Exception error)
+          {
+            NoteReadFailure(error, "PurcharseProcessPush.current_process");
+            throw;
+          }
           if (process != null) obj.current_process = process;
           break;
         case 2:
@@ -436,7 +495,22 @@
           // Each item starts from default(ItemDto), so every entry is a new object rather than a
           // merge. The do/while keeps reading while the next header is again field 2, which
           // consumes a run of consecutive items in one pass.
-          do { List<ItemDto> target = items; token = ProtoReader.StartSubItem(reader); ItemDto item = Read(default(ItemDto), reader); ProtoReader.EndSubItem(token, reader); target.Add(item); }
+          do
+          {
+            try
+            {
+              token = ProtoReader.StartSubItem(reader);
+              ItemDto item = Read(default(ItemDto), reader);
+              ProtoReader.EndSubItem(token, reader);
+              items.Add(item);
+            }
+            catch (Exception error)
+            {
+              // The failed item was never added, so Count is the index it would have taken.
+              NoteReadFailure(error, "PurcharseProcessPush.items[" + items.Count + "]");
+              throw;
+            }
+          }
           while (reader.TryReadFieldHeader(fieldNumber));
           break;
         case 3:
@@ -523,8 +597,18 @@
           if (obj == null) { QueryOtherPlayerInfoResponse created = new QueryOtherPlayerInfoResponse(); ProtoReader.NoteObject(created, reader); obj = created; }
           // Merges into any existing other_player_info, then closes the sub-item so the outer loop
           // resumes at the byte right after the nested message.
-          token = ProtoReader.StartSubItem(reader); OtherPlayerInfoDto currentInfo = obj.other_player_info; OtherPlayerInfoDto readInfo = Read(currentInfo, reader); ProtoReader.EndSubItem(token, reader);
-          OtherPlayerInfoDto otherPlayerInfo = readInfo;
+          OtherPlayerInfoDto otherPlayerInfo;
+          try
+          {
+            token = ProtoReader.StartSubItem(reader);
+            otherPlayerInfo = Read(obj.other_player_info, reader);
+            ProtoReader.EndSubItem(token, reader);
+          }
+          catch (Exception error)
+          {
+            NoteReadFailure(error, "QueryOtherPlayerInfoResponse.other_player_info");
+            throw;
+          }
           if (otherPlayerInfo != null) obj.other_player_info = otherPlayerInfo;
           break;
         default:
